A player driving the game by typed lines has to know the exact handler name, and any argument, wired to a button's onClick in the prefab before `click` can press it. Nothing shows them; a wrong guess only says the window shows no such button. Add a command, `buttons <Window>`, that lists what `click` can press in an open window, in the form it is typed.

`Execute` knows `click`, `key`, `wait`, `show`, `network` and `quit`. `Click` finds the last active child of the root canvas whose `windowName` matches. It refuses a window covered by a later popup. It then picks the first button among the window's active children whose `onClick.GetPersistentMethodName()` equals the handler and whose `GetPersistentArgument()?.name` equals the first argument. `Show` prints window names and their `Text` labels, but no handlers. So the words after the window name in a `click` line can only come from the prefab or from trial and error. Typing `buttons MainMenu` today reaches the default branch and throws "unknown command: buttons (click, key, wait, show, network on|off, quit)".

I want the listing to agree exactly with what `Click` accepts. So I move the lookup out of `Click` into a private `openWindow(string)` and have both callers use it. It keeps the same "no open X" and "X is behind Y" exceptions, in the same order. The listing also takes buttons the way `Click` does, with `GetComponentsInChildren<UnityEngine.UI.Button>()` and no includeInactive. Hidden buttons stay out of it, as they stay out of clicks. I considered putting the handler names into `Show` instead. But `Show` goes into the screen that `GameTest` compares as text. Changing its output would break those expectations, and it would clutter every screen dump. A separate command leaves `Show` and `Click` behaving as they do now.

Each line of the listing is the handler, then a space and the argument's name when the button passes an object. That is exactly what follows the window name in a `click` line, so it can be copied. Buttons with no persistent method name are skipped, because `Click` can never match them by handler. If nothing is left, the result is "<Window> shows no buttons", which mirrors the wording of the existing error. A window behind a popup throws rather than listing, because its buttons cannot be pressed. `buttons` with no window name throws a usage message, like `click` with too few words. The command runs no frame, as with `show`, since nothing in the game changes. The usage text in the default branch gains `buttons` so the command can be found.

Take an open window that has one shown button wired to a handler with no argument and another wired to the same handler with an object argument. Today `buttons` on it throws the unknown-command error. With the new lines it prints two lines: the handler name alone, and the handler name followed by the object's name. Either line pasted after `click <Window>` presses that button. `buttons` on a window covered by a popup throws "<Window> is behind <Popup>" in both the new command and `click`.

A test should open a window, check that each line the listing gives, fed back through `click`, presses without throwing, and check that a covered window throws the same popup message from both commands.

@@ -37,6 +37,11 @@
 				Click(words[1], words[2], words.Skip(3).ToArray());
 				EngineHost.Frame();
 				break;
+			case "buttons":
+				if (words.Length < 2)
+					throw new ArgumentException("buttons <Window>");
+				EngineHost.Print(Buttons(words[1]));
+				break;
 			case "key":
 				EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
 				EngineHost.Frame();
@@ -55,13 +60,28 @@
 				Application.Quit();
 				break;
 			default:
-				throw new ArgumentException("unknown command: " + words[0] + " (click, key, wait, show, network on|off, quit)");
+				throw new ArgumentException("unknown command: " + words[0] + " (click, buttons, key, wait, show, network on|off, quit)");
 		}
 		return !EngineHost.QuitRequested;
 	}
 
-	// Presses the shown button of the open window whose onClick, wired in the prefab, calls that handler (with that argument).
-	public static void Click(string window, string handler, params string[] args)
+	// The buttons `click` can press in the open window, one per line as typed after the window's name: handler [argument].
+	public static string Buttons(string window)
+	{
+		string[] buttons = openWindow(window).GetComponentsInChildren<UnityEngine.UI.Button>()
+			.Where(b => !string.IsNullOrEmpty(b.onClick.GetPersistentMethodName()))
+			.Select(b =>
+			{
+				string argument = b.onClick.GetPersistentArgument()?.name;
+				return b.onClick.GetPersistentMethodName() + (argument == null ? "" : " " + argument);
+			}).ToArray();
+		if (buttons.Length == 0)
+			return window + " shows no buttons";
+		return string.Join(Environment.NewLine, buttons);
+	}
+
+	// the open window by that name, unless a popup lies over it
+	static Transform openWindow(string window)
 	{
 		Transform[] open = GUI2D.Instance == null ? new Transform[0] : GUI2D.Instance.getRootCanvas().transform.Cast<Transform>()
 			.Where(w => w.gameObject.activeInHierarchy).ToArray();
@@ -72,6 +92,13 @@
 		Transform popup = open.Skip(Array.IndexOf(open, target) + 1).LastOrDefault(w => w.GetComponent<Popup>() != null);
 		if (popup != null)
 			throw new ArgumentException(window + " is behind " + windowName(popup));
+		return target;
+	}
+
+	// Presses the shown button of the open window whose onClick, wired in the prefab, calls that handler (with that argument).
+	public static void Click(string window, string handler, params string[] args)
+	{
+		Transform target = openWindow(window);
 
 		// a button passing an object is named by it
 		UnityEngine.UI.Button button = target.GetComponentsInChildren<UnityEngine.UI.Button>().FirstOrDefault(b => b.onClick.GetPersistentMethodName() == handler
